An end use result is compared with the reference simulation only when it is saved, and all that comes out of the comparison is whether the row gets skipped. Nobody can ask how far a simulation's annual site, source or CO2e value has moved from the reference, so every report has to redo that arithmetic. Make the change from a given reference simulation available for each of the three values, as a signed amount and as a percentage, and also for site energy in the fuel's own units. A reference of zero must give no percentage. Saving and existing values must stay as they are.

The class holds an end use's annual site, source and CO2e values and, as its header comment says, they are saved as a row of a diff table. The only place where a result meets the reference simulation is the condition at the top of Save. That condition asks the reference for its three values by end use ID, compares each one for exact equality and, when all match and the simulation is not the reference itself, takes the ResetState branch. The sizes of the differences are never computed.

So the object can tell that it differs but not by how much, and it tells even that only to itself. Anything that wants to show a reduction against the reference has to fetch both sides, subtract, deal with float noise and decide what a percentage of nothing means. That knowledge belongs here, because this class already knows the end use ID, its own three values and which reference getter goes with which value.

I want one amount and one percentage for each value, placed beside the property they describe: AnnualValueChange and AnnualValuePercentChange, and the same pair for source and CO2e. Each takes the reference Simulation as an argument, just as Save does. Keeping a reference inside the object would raise the question of what happens when the user picks another reference, and the present design avoids that by passing it in.

The sign needs a clear rule. I define the change as this simulation's value minus the reference's, so a decrease is negative. Calling it savings would be tempting, but some end uses are production rather than consumption: the metric code branches on IsConsumption to choose between a charge and a credit. Less production is not a saving, so a neutral signed change is the honest quantity, and the report can choose its wording.

Take a site value of 45.2 against a reference of 50. Today the condition in Save finds 45.2 and 50 unequal, does not take the ResetState branch, and no caller learns anything further. With the new methods the same pair gives a change of -4.8 and a percentage of -9.6. The equality outcome is the same as before, so the row is treated as it is now.

Rounding matters because the values are floats. The float nearest 10.35 minus the float nearest 10.2 comes to about 0.1500006, which would look odd beside values that the header describes as rounded to two decimals. The shared helper subtracts in double and rounds to two decimals, giving 0.15. The percentage is rounded the same way, but from the unrounded difference, so one rounding does not feed the next.

A zero reference is the case most likely to go wrong. If the reference has 0 for an end use and this simulation has 3.14, the amount is a sensible 3.14, but dividing by zero would yield infinity, and zero against zero would yield NaN. I return a nullable float and give null in both situations. A special number such as 0 or 100 would be indistinguishable from a real result, while null forces the caller to decide what to print.

I divide by the absolute value of the reference. Should a value ever be negative, say -25 against -20, the amount is -5, and a plain division would report +25 percent, contradicting it. With the absolute value the percentage is -25, so amount and percentage always point the same way. For positive references it makes no difference.

Site energy in the fuel's own units needs a little more. The metric code already prefers SiteNonMBtuAnnualValue over AnnualValue when it has a fuel type, so a change offered only in MBtu would not fit beside those figures. The conversion presently reads AnnualValue directly and cannot be applied to a reference value. I move its body into a private method that takes the site value, let SiteNonMBtuAnnualValue call that with AnnualValue, and use it for the reference too. The guard, the parse and the conversion call keep their order, so existing callers get the same number or the same exception.

I could convert the difference instead of both ends, which saves a call. That is right only if UnitConversion scales purely by a factor, which it probably does, but I would be relying on it without need. Converting both ends and then subtracting is correct in either case. The existing behaviour on an unparsable conversion factor, where 0 is handed on, applies to both conversions; I leave it alone, since some fuels may legitimately have no such factor. The result is rounded to two decimals like the other changes, although SiteNonMBtuAnnualValue itself stays unrounded.

For Save I pull the three comparisons out into DiffersFrom and negate it in the condition. The logic has to be an exact complement: three equalities joined by and become three inequalities joined by or, evaluated in the same sequence. This also holds for NaN, because NaN is unequal to itself, so such a row is still not skipped. The check on the simulation ID stays in Save, since it concerns which rows are kept and not whether the values differ.

I deliberately do not build DiffersFrom on the rounded amounts. A stored value of 3.141 against 3.14 differs exactly and is not skipped today, while its change rounds to 0. Switching to rounded amounts would silently drop that row. It does mean that DiffersFrom can be true when all the changes show zero, which is acceptable because the two answer different questions: one decides storage, the other is for presentation.

Tests should pin the 45.2 against 50 case for each of the three values, using different numbers per value so that a mixed-up getter shows. They should also cover null for a zero reference, the negative reference, the 3.141 against 3.14 row still being written, and equal values still being skipped for a non-reference simulation. For fuel units, the change should equal the rounded difference of the two converted values, and an end use that is not site energy should throw the same exception as before. No caller has to be touched, as every existing public member keeps its signature.

@@ -3,6 +3,8 @@
  * diff table. Values set through the EndUse constructor or the setters are rounded to two
  * decimals, and each setter marks the object dirty. SiteNonMBtuAnnualValue converts the site value
  * out of MBtu using the end use's fuel type. Save skips rows that match the reference simulation.
+ * The change from a reference simulation is available for each value, as a signed amount and as a
+ * percentage, and for the site value outside MBtu as an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
                 IsDirty = true;
             }
         }
+        /// <summary>
+        /// This simulation's value minus the reference simulation's, so a decrease is negative.
+        /// </summary>
+        public float AnnualValueChange(Simulation RefSim)
+        {
+            return ChangeFrom(RefSim.GetEndUseAnnualValue(_endUseID), _annualValue);
+        }
+        /// <summary>
+        /// The change in percent of the reference value, or null if the reference value is zero.
+        /// </summary>
+        public float? AnnualValuePercentChange(Simulation RefSim)
+        {
+            return PercentChangeFrom(RefSim.GetEndUseAnnualValue(_endUseID), _annualValue);
+        }
         public float AnnualSourceValue
         {
             get { return _annualSourceValue; }
@@ -68,6 +84,14 @@
                 IsDirty = true;
             }
         }
+        public float AnnualSourceValueChange(Simulation RefSim)
+        {
+            return ChangeFrom(RefSim.GetEndUseAnnualSourceValue(_endUseID), _annualSourceValue);
+        }
+        public float? AnnualSourceValuePercentChange(Simulation RefSim)
+        {
+            return PercentChangeFrom(RefSim.GetEndUseAnnualSourceValue(_endUseID), _annualSourceValue);
+        }
         public float AnnualCO2eValue
         {
             get { return _annualCO2eValue; }
@@ -76,6 +100,24 @@
                 _annualCO2eValue = (float)Math.Round(value,2);
                 IsDirty = true;
             }
+        }
+        public float AnnualCO2eValueChange(Simulation RefSim)
+        {
+            return ChangeFrom(RefSim.GetEndUseAnnualCO2eValue(_endUseID), _annualCO2eValue);
+        }
+        public float? AnnualCO2eValuePercentChange(Simulation RefSim)
+        {
+            return PercentChangeFrom(RefSim.GetEndUseAnnualCO2eValue(_endUseID), _annualCO2eValue);
+        }
+        /// <summary>
+        /// True if at least one of the three values is not exactly the reference simulation's. The
+        /// values are compared unrounded, so this can be true although every change rounds to zero.
+        /// </summary>
+        public bool DiffersFrom(Simulation RefSim)
+        {
+            return _annualValue != RefSim.GetEndUseAnnualValue(_endUseID) ||
+                _annualSourceValue != RefSim.GetEndUseAnnualSourceValue(_endUseID) ||
+                _annualCO2eValue != RefSim.GetEndUseAnnualCO2eValue(_endUseID);
         }
         /// <summary>
         /// The end use is looked up by ID in BEoptProject.EndUses on first use. It is null if none
@@ -99,11 +141,40 @@
         /// </summary>
         public float SiteNonMBtuAnnualValue()
         {
+            return ToSiteNonMBtu(AnnualValue);
+        }
+        /// <summary>
+        /// Both site values are converted before they are subtracted. Throws for end uses that are
+        /// not site energy.
+        /// </summary>
+        public float SiteNonMBtuAnnualValueChange(Simulation RefSim)
+        {
+            float refValue = (float)RefSim.GetEndUseAnnualValue(_endUseID);
+            return ChangeFrom(ToSiteNonMBtu(refValue), ToSiteNonMBtu(AnnualValue));
+        }
+        private float ToSiteNonMBtu(float siteValue)
+        {
             if (!EndUse.IsSiteEnergy)
                 throw new Exception("Cannot convert non-energy value to non-MBtu site energy.");
             float Buperunit;
             float.TryParse(EndUse.FuelType.DefaultBTUPerGalConversionFactor, out Buperunit);
-            return UnitConversion.GetSiteEnergyNonMBtuFromMBtu(EndUse.FuelType.FuelSiteUnits, Buperunit, AnnualValue);
+            return UnitConversion.GetSiteEnergyNonMBtuFromMBtu(EndUse.FuelType.FuelSiteUnits, Buperunit, siteValue);
+        }
+        /// <summary>
+        /// Rounded to two decimals to remove float noise, e.g. 10.35 against 10.2 gives 0.15.
+        /// </summary>
+        private static float ChangeFrom(double refValue, double value)
+        {
+            return (float)Math.Round(value - refValue, 2);
+        }
+        /// <summary>
+        /// Divides by the absolute reference value, so the sign always matches that of the change.
+        /// </summary>
+        private static float? PercentChangeFrom(double refValue, double value)
+        {
+            if (refValue == 0)
+                return null;
+            return (float)Math.Round(100 * (value - refValue) / Math.Abs(refValue), 2);
         }
         /// <summary>
         /// A non-reference simulation writes a row only if at least one of the three values differs
@@ -112,10 +183,7 @@
         /// </summary>
         public void Save(int SimID, Simulation RefSim)
         {
-            if (SimID != RefSim.ID &&
-                this._annualValue == RefSim.GetEndUseAnnualValue(this._endUseID) &&
-                this._annualSourceValue == RefSim.GetEndUseAnnualSourceValue(this._endUseID) &&
-                this._annualCO2eValue == RefSim.GetEndUseAnnualCO2eValue(this._endUseID))
+            if (SimID != RefSim.ID && !DiffersFrom(RefSim))
             {
                 ResetState();
             }
